A page's stage settings can be wrong without anyone being told. A branch with no condition groups silently hides every later branch and the default. A branch or default with no prefab name leaves the page without a stage. A map id can also point at a page that does not exist.

Designers should be able to check the page asset from its context menu, and editor code should be able to ask for the findings of all pages or one page. Overwriting the in-game file should show the findings as warnings, but still write the same file. Stage selection and stored JSON must not change.

The page picks its stage prefab by walking BranchStages in order, returning the name of the first branch that passes and falling back to DefStagePrefabName. The comment above GetValidStagePrefabName already spells out the trap: a branch with no condition groups always passes, so everything behind it, the default included, is dead. That rule sits in comments and in the selection code itself. Nothing in the lines I am looking at tells a designer that a page has fallen into it.

The cause is in IsAnyConditionGroupPassed, which returns true as soon as ConditionGroups.Count is zero. That is a sensible meaning for an empty list, and I don't want to alter it, because existing pages may well rely on an unconditional final branch. What is missing is a way to look at the same data statically, without running any condition, and say which parts of it can never matter.

Take a page under key 1005 with three branches. Branch 0 has one group and prefab A, branch 1 has no groups and prefab B, branch 2 has one group and prefab C, and the default is D. Today the selection gives A when the group on branch 0 passes and B otherwise; C and D can never come out, and nobody hears about it. With the check in place the selection gives exactly the same answers, but the findings read "Page 1005, branch 2: never picked, because branch 1 has no condition groups", followed by a second one saying that default stage prefab D is never picked for the same reason.

The opposite mistake matters too. If no branch is unconditional and DefStagePrefabName is empty, the page returns an empty name whenever no branch passes. A branch that can be reached but has no StagePrefabName does the same when it is the one chosen. Both fields start out as string.Empty, so a freshly created entry that nobody finished lands in this state by default. I use string.IsNullOrEmpty for these tests so that a null coming from a JSON file is treated the same way.

A hidden branch with an empty prefab name deserves only one finding. Its name is irrelevant while it can't be picked, so I test for hidden first and look at the name only for branches up to and including the unconditional one. The same thinking applies to the default: when it is reachable I complain if it is empty, and when it is hidden I complain only if somebody filled it in. An unconditional last branch with an empty default is therefore clean, which is a perfectly reasonable way to set up a page.

The third kind of finding concerns IdInMapUI. The getter GetPageIdInMap returns Id when the value is -1 and the stored value otherwise. The name suggests that the result is meant to be a page id, so a value with no matching key is probably a mistake. For a page 1005 with IdInMapUI 1000 and no page 1000, the getter returns 1000 now and keeps returning 1000; the difference is that the check reports the missing page. Since this rests on an inference about the field, it is another reason to keep the findings advisory.

ChangeDataId is a likely source of such dangling map ids. It moves an entry to a new key, and its comment says that the object's own Id keeps the old value. No IdInMapUI value is touched there either. I leave that behaviour alone and extend its comment to say so. It also decides which id the findings should carry: the dictionary key, passed in by the repository, and not the Id property, which can be stale after a rename.

I considered making the overwrite of the in-game file refuse to run when something is found. That would turn an export that works today into one that doesn't, and some findings are judgement calls: conditions may cover every case between them, so that an empty default never shows. So CoverGameFile_Editor logs the findings as warnings first and then exports exactly as before. Logging first also means that the warnings still appear if writing the file fails.

Changing the selection itself, for example trying unconditional branches last, is the other option the code invites. It would make hidden branches reachable, but it would also change which stage a shipped page shows, and it would do nothing for empty names or map ids. A check that leaves selection untouched is the safer answer.

To keep the check and the selection from drifting apart, the meaning of "unconditional" should exist once. BranchStageData gets a small method for it, and IsAnyConditionGroupPassed asks that method where it compared the count itself. Likewise the -1 convention for IdInMapUI moves into one method that the getter shares with the map check. Both refactorings yield the same values for every input, since they evaluate the same comparisons.

I make these helpers methods, not properties, on purpose. PageData and BranchStageData derive from JsonDataItem, which probably maps members to and from JSON. Whether it considers properties still has to be checked, but a method can't end up as an extra key in the stored file in any case. The findings themselves live in a separate plain type that doesn't derive from JsonDataItem and isn't marked serializable, so they never become part of the asset.

Each finding carries a page id, a kind, a branch index and a text. The kind and index are there so that an editor window could highlight the offending branch without parsing a message; findings that are not about a branch use -1 as index. Branch indices are zero-based, matching the list. The repository offers the findings for all pages and for a single one, and an unknown id simply gives an empty list, since a page that isn't there has no settings to be wrong.

For designers the entry point is an item in the asset's context menu. There a silent success would be confusing, because one couldn't tell whether the check ran, so it logs a plain line with the page count when nothing is found. During the overwrite I stay quiet in that case, because the export is the thing the user asked for and a clean result needs no comment.

A test should pin down the 1005 example, expecting exactly two findings, one for branch 2 and one for the default, and none for branches 0 and 1. It should cover a page with no branches and an empty default, which gives one finding, and an unconditional only branch with a prefab name and an empty default, which gives none. For the map id it should try -1, an existing key and a missing key, with only the last reported. Finally, it is worth asserting that no condition is evaluated during the check, and that the exported text is the same whether or not there are findings.

@@ -2,7 +2,9 @@
  * Page configuration is kept in a ScriptableObject dictionary and round-tripped through JSON
  * files. Reading parses a JSON array, clears the dictionary and refills it with PageData keyed by
  * each element's id. Exporting writes the dictionary back as an array in ascending id order. At
- * runtime a page picks its stage prefab from the first branch whose condition groups pass.
+ * runtime a page picks its stage prefab from the first branch whose condition groups pass. Pages
+ * can be checked for stage settings that are never used or that leave a page without a prefab, and
+ * for map ids without a page. Overwriting the in-game file runs that check first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,12 +41,18 @@
         public int IdInMapUI = -1;
         public int GetPageIdInMap
         {
-            get { return (IdInMapUI == -1) ? Id : IdInMapUI; }
+            get { return HasSeparateMapId() ? IdInMapUI : Id; }
+        }
+
+        public bool HasSeparateMapId()
+        {
+            return IdInMapUI != -1;
         }
 
         /// <summary>
         /// Branches are checked in list order. A branch with no condition groups always passes, so
-        /// it hides every branch after it and the default.
+        /// it hides every branch after it and the default. CollectStageProblems reports what is
+        /// hidden that way.
         /// </summary>
         public string GetValidStagePrefabName()
         {
@@ -57,6 +65,100 @@
 
             return DefStagePrefabName;
         }
+
+        /// <summary>
+        /// Index of the first branch that passes on every check, or -1 when every branch has
+        /// conditions. Nothing behind that index is ever picked.
+        /// </summary>
+        public int GetUnconditionalBranchIndex()
+        {
+            for (int i = 0; i < BranchStages.Count; i++)
+            {
+                if (BranchStages[i].IsUnconditional())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at the stage settings without evaluating any condition. The page id is passed in
+        /// because the dictionary key can differ from Id after an id change. A hidden branch is
+        /// reported once, whatever its prefab name is.
+        /// </summary>
+        public void CollectStageProblems(int pageId, List<PageProblem> problems)
+        {
+            int unconditionalIndex = GetUnconditionalBranchIndex();
+            bool isDefaultReachable = (unconditionalIndex == -1);
+            string hiddenReason = "never picked, because branch " + unconditionalIndex + " has no condition groups";
+
+            for (int i = 0; i < BranchStages.Count; i++)
+            {
+                if (!isDefaultReachable && i > unconditionalIndex)
+                {
+                    problems.Add(new PageProblem(pageId, PageProblemKind.HiddenBranch, i, hiddenReason));
+                }
+                else if (string.IsNullOrEmpty(BranchStages[i].StagePrefabName))
+                {
+                    problems.Add(new PageProblem(pageId, PageProblemKind.EmptyBranchPrefab, i,
+                        "can be picked but has no stage prefab name"));
+                }
+            }
+
+            bool isDefaultEmpty = string.IsNullOrEmpty(DefStagePrefabName);
+            if (isDefaultReachable && isDefaultEmpty)
+            {
+                problems.Add(new PageProblem(pageId, PageProblemKind.EmptyDefaultPrefab, PageProblem.NoBranch,
+                    "no default stage prefab name for the case that no branch passes"));
+            }
+            else if (!isDefaultReachable && !isDefaultEmpty)
+            {
+                problems.Add(new PageProblem(pageId, PageProblemKind.HiddenDefault, PageProblem.NoBranch,
+                    "default stage prefab " + DefStagePrefabName + " is " + hiddenReason));
+            }
+        }
+    }
+
+    public enum PageProblemKind
+    {
+        HiddenBranch,
+        HiddenDefault,
+        EmptyBranchPrefab,
+        EmptyDefaultPrefab,
+        UnknownMapPage,
+    }
+
+    /// <summary>
+    /// One finding of the page check. It is only reported and never stored with the page.
+    /// </summary>
+    public class PageProblem
+    {
+        /// <summary>
+        /// BranchIndex of a problem that does not belong to a single branch.
+        /// </summary>
+        public const int NoBranch = -1;
+
+        public readonly int PageId;
+        public readonly PageProblemKind Kind;
+        public readonly int BranchIndex;
+        public readonly string Detail;
+
+        public PageProblem(int pageId, PageProblemKind kind, int branchIndex, string detail)
+        {
+            PageId = pageId;
+            Kind = kind;
+            BranchIndex = branchIndex;
+            Detail = detail;
+        }
+
+        public string GetMessage()
+        {
+            string place = "Page " + PageId;
+            if (BranchIndex != NoBranch)
+                place += ", branch " + BranchIndex;
+
+            return place + ": " + Detail;
+        }
     }
 
     [System.Serializable]
@@ -67,13 +169,18 @@
         [SerializeField]
         public List<GameEventConditionGroup> ConditionGroups = new List<GameEventConditionGroup>();
 
+        public bool IsUnconditional()
+        {
+            return ConditionGroups.Count == 0;
+        }
+
         /// <summary>
         /// An empty group list counts as unconditional. Otherwise the groups are OR-ed, and
         /// checking stops at the first one that passes.
         /// </summary>
         public bool IsAnyConditionGroupPassed()
         {
-            if(ConditionGroups.Count == 0)
+            if(IsUnconditional())
                 return true;
 
             for(int i = 0; i < ConditionGroups.Count; i++)
@@ -246,7 +353,8 @@
 
     /// <summary>
     /// Moves the same PageData object to the new key, and the object's own Id property keeps its
-    /// old value.
+    /// old value. No IdInMapUI is updated, so a page that still names the old id there is reported
+    /// by CollectProblems.
     /// </summary>
     public bool ChangeDataId(int originId, int newId)
     {
@@ -262,6 +370,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks every page in ascending id order. The pages themselves are not changed.
+    /// </summary>
+    public List<JsonConfig.PageProblem> CollectProblems()
+    {
+        List<JsonConfig.PageProblem> problems = new List<JsonConfig.PageProblem>();
+
+        SortedDictionary<int, JsonConfig.PageData>.Enumerator it = DataDict.AsDictionary.GetEnumerator();
+        while (it.MoveNext())
+        {
+            CollectPageProblems(it.Current.Key, it.Current.Value, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks a single page. An unknown id gives an empty list.
+    /// </summary>
+    public List<JsonConfig.PageProblem> CollectProblems(int id)
+    {
+        List<JsonConfig.PageProblem> problems = new List<JsonConfig.PageProblem>();
+
+        JsonConfig.PageData page = GetData(id);
+        if (page != null)
+            CollectPageProblems(id, page, problems);
+
+        return problems;
+    }
+
+    private void CollectPageProblems(int id, JsonConfig.PageData page, List<JsonConfig.PageProblem> problems)
+    {
+        page.CollectStageProblems(id, problems);
+
+        if (page.HasSeparateMapId() && !HasId(page.IdInMapUI))
+        {
+            problems.Add(new JsonConfig.PageProblem(id, JsonConfig.PageProblemKind.UnknownMapPage,
+                JsonConfig.PageProblem.NoBranch, "IdInMapUI " + page.IdInMapUI + " is not the id of any page"));
+        }
+    }
+
     public void ReadFromJson_Editor()
     {
         ReadFromJsonFile(PageConfigFilePath);
@@ -272,9 +421,23 @@
         ExportToJsonFile(PageConfigFilePath);
     }
 
+    /// <summary>
+    /// Problems are logged before the file is written, but they never stop the export.
+    /// </summary>
     public void CoverGameFile_Editor()
     {
+        LogProblems(CollectProblems());
         ExportToJsonFile(InGamePageConfigFilePath);
+    }
+
+    [ContextMenu("Check Pages")]
+    public void CheckPages_Editor()
+    {
+        List<JsonConfig.PageProblem> problems = CollectProblems();
+        LogProblems(problems);
+
+        if (problems.Count == 0)
+            Debug.Log("No problems found in " + DataDict.AsDictionary.Count + " pages.");
     }
 
     private JsonData ReadJsonDataFromFile(string _path)
@@ -284,6 +447,14 @@
         reader.Close();
 
         return JsonMapper.ToObject(jsonStr);
+    }
+
+    private void LogProblems(List<JsonConfig.PageProblem> problems)
+    {
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(problems[i].GetMessage(), this);
+        }
     }
 
     /// <summary>
